The chef screen repeats the same long lookup and number conversion wherever it needs a chef's attribute, once when filling the rings and again when opening a chef. Have that reading done in one place so the two cannot drift apart, with no change in behaviour.

When the rings are filled, the loop reads two attributes of chefs[i], ChefParam.eChefSpecialType and ChefParam.eIngredientType. Each read goes through RYChefDetailManager.SharedInstance().GetChefDataFromParam, then Convert.ToInt32, then a cast to the enum. OpenChef writes out the same chain a third time for mSelectedChefId to get the ingredient it passes to mChefUpgradeUI.InitializeScreen. The ring and the upgrade panel should agree on a chef's ingredient, yet nothing but copied text keeps the two reads alike. The lines are also long enough that the parts that differ, the chef and the parameter, are hard to pick out.

I put the fetch and the conversion into one private method, GetChefParamValue, which takes a chef id and a ChefParam and returns an int. The enum cast stays with each caller, since the target type differs: ChefSpecialType in one read, IngredientsType in the other two. A method that returns only the ingredient would cover two of the three reads and leave the special type with its own copy of the chain. In the loop I also hold chefs[i] in a local chefId, because it is used for both reads, for the unlock check and for the id given to SetRingData.

Nothing should be observable from outside. For a chef with id 3 whose ingredient value converts to 2, the present lines give (IngredientsType)2 both to the ring and to the panel, and the new ones do too. If its special type converts to the number behind ChefSpecialType.eNormal, isSpecial is false either way; any other number makes it true. The order of the reads in the loop stays special type, ingredient, unlock state, and a value that Convert.ToInt32 rejects still throws from the same step, as I add no fallback.

The method is private, so RYRingController and RYChefUpgradeUI keep calling the screen as they do now. A test should pin down that a ring and the upgrade panel get the same ingredient for one chef, and that only a normal chef yields false for isSpecial.

@@ -80,9 +80,10 @@
 				m_rings[i].SetCommingSoonData(null);
 				continue;
 			}
-			bool isSpecial = (ChefSpecialType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefs[i], ChefParam.eChefSpecialType)) != ChefSpecialType.eNormal;
-			IngredientsType ringIngredient = (IngredientsType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefs[i], ChefParam.eIngredientType));
-			m_rings[i].SetRingData(null, RYChefDetailManager.SharedInstance().IsCharacterUnlocked(chefs[i]), chefs[i], isSpecial, ringIngredient, null, null);
+			int chefId = chefs[i];
+			bool isSpecial = (ChefSpecialType)GetChefParamValue(chefId, ChefParam.eChefSpecialType) != ChefSpecialType.eNormal;
+			IngredientsType ringIngredient = (IngredientsType)GetChefParamValue(chefId, ChefParam.eIngredientType);
+			m_rings[i].SetRingData(null, RYChefDetailManager.SharedInstance().IsCharacterUnlocked(chefId), chefId, isSpecial, ringIngredient, null, null);
 		}
 		if (otherData != null && otherData.ContainsKey("chef"))
 		{
@@ -171,10 +172,18 @@
 		OpenChef(isBypass);
 	}
 
+	/// <summary>
+	/// A chef's parameter as a number, for the caller to cast to the parameter's own enum.
+	/// </summary>
+	private int GetChefParamValue(int inChefId, ChefParam inParam)
+	{
+		return Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(inChefId, inParam));
+	}
+
 	private void OpenChef(bool isBypass)
 	{
 		mScreenMoving = false;
-		IngredientsType ingredient = (IngredientsType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(mSelectedChefId, ChefParam.eIngredientType));
+		IngredientsType ingredient = (IngredientsType)GetChefParamValue(mSelectedChefId, ChefParam.eIngredientType);
 		mChefUpgradeUI.InitializeScreen(mSelectedChefId, ingredient, isBypass);
 		mChefUpgradeUI.CenterImageAnimated(isBypass);
 		mChefUpgradeUI.EnableCenterChef(isBypass);
